The user shapes carry a maximum heart rate, a resting heart rate and five heart-rate zone values, but nothing helps fill them in. A new user who skips the zones or the maximum is stored with zeros, and the app then gets a user with no usable zones. The models should be able to fill in missing heart-rate settings from what is known. That means estimating the maximum from date of birth and working out all five zones from the maximum and resting rates. Values a user entered must never be overwritten or mixed with calculated ones.

Today `APIUserCreate` and `APIUser` are plain property bags. `APIUserCreate` has `DOB` as a `DateTime`, `MaxHR`, `RestHR` and `HRZone1` to `HRZone5` as `int`s, and a `Weight` double. `APIUser` mirrors those heart-rate fields as `double`s and gives `DOB` as a string. Nothing in the file relates these numbers to each other. If the sign-up form or the app sends zeros for the zones, the zeros probably go straight into the stored user. Every consumer of `APIUser` then sees five zones of 0 and has no way to tell a heart rate of 150 from one of 90.

The zones are not independent data. They are a function of the maximum and resting rates, and the maximum itself is commonly estimated from age. So the missing piece is a small amount of arithmetic that belongs with the shapes that carry these fields. It does not belong in one controller or another. The create controller and the user controller probably both touch these numbers, and putting the rule here lets either of them, or the dashboard, ask for it the same way.

I plan a static `HeartRateZones` class at the end of the namespace with two functions. `EstimateMaxHR(dob, today)` returns 220 minus the age in whole years. `Calculate(maxHR, restHR)` returns the starting beat of zones 1 to 5 using the heart-rate-reserve method: each zone starts at the resting rate plus 50, 60, 70, 80 or 90 percent of the gap between maximum and resting. With a resting rate of zero this is simply a percentage of the maximum. That means I never have to invent a default resting rate. If it is missing, the calculation falls back to plain percentages of the maximum, which is a reasonable and widely used scheme. I take the zone values to mean the lower edge of each zone. That is probably how they are read elsewhere, but it still has to be checked against the code that classifies samples. The comments on the new class state this assumption openly.

On top of that, `APIUserCreate` gets `FillMissingHeartRateSettings(DateTime today)`. It fills `MaxHR` from `DOB` only when `MaxHR` is zero or less. Then it fills the five zones only when none of them is positive. I considered filling each zero zone on its own, but that mixes hand-entered and calculated values. With a user-entered zone 3 of 140 and a calculated zone 4 of 135, the zones would not even be in order. All-or-nothing avoids that: a user who typed any zone keeps exactly what they typed. `RestHR` is deliberately never guessed.

`APIUser` gets `FillMissingHeartRateZones()` with the same all-or-nothing rule but no age estimate. Its `DOB` is a string in the controllers' format, and parsing that here would tie the model to a format it does not own. Since its fields are doubles, assigning the `int` results is an implicit widening and needs no cast.

Taking `today` as a parameter, instead of reading `DateTime.Now` inside, is intentional. It keeps the estimate testable and lets the caller decide between local and UTC. The controllers already convert `DOB` with `ToUniversalTime()` when updating, so the caller is the right place for that choice.

The age arithmetic needs care at the boundaries. `DOB` defaults to `DateTime.MinValue` when the form leaves it out. The user controller already treats `DateTime.MinValue` as "not given", so I use the same sentinel. Without that guard the age would come out around two thousand years and 220 minus it would be hugely negative. `EstimateMaxHR` therefore returns 0 when `dob` equals `DateTime.MinValue` or when `dob.Date` is on or after `today.Date`. The age starts as the difference in years and drops by one if the birthday has not yet come this year, checked by comparing `dob.Date` with `today.Date.AddYears(-age)`. A very old date that still passes the guard is clamped with `Math.Max(0, 220 - age)`, so it never yields a negative maximum.

`Calculate` clamps a negative resting rate to 0. It returns null when the maximum is not above the resting rate, because there is no reserve to divide. Both fill methods simply return in that case and leave the zones at zero. So a create model with no `DOB`, no `MaxHR` and no zones comes out exactly as it went in: `MaxHR` is still 0 and the zones are still 0. That matters because the callers never had this before and nothing should change for them unless they call the new methods. Nothing existing calls them, so every current result stays as it is.

Rounding uses `MidpointRounding.AwayFromZero`. With a maximum of 187 and no resting rate, zone 1 is exactly 93.5. The default banker's rounding would give 94 there too, but for 92.5 it would give 92, which looks like a bug to anyone checking by hand. Away-from-zero gives the answer people expect.

Here is the first example. An `APIUserCreate` with `DOB` of 15 June 1990, `MaxHR` 0, `RestHR` 0 and all zones 0, filled on 1 March 2024. Today it stays all zeros. With the new method the year difference is 34. The birthday has not come yet, so the age is 33 and `MaxHR` becomes 187. The zones become 94, 112, 131, 150 and 168, which are 93.5, 112.2, 130.9, 149.6 and 168.3 rounded.

Here is the second example. An `APIUser` with `MaxHR` 190, `RestHR` 60 and no zones. The reserve is 130, so the zones become 125, 138, 151, 164 and 177. If the same user had `HRZone2` set to 140 and the rest at zero, the method returns at once and nothing changes.

The fractions live in a private static readonly array rather than a public one. A public array could be altered by any caller and would silently change everyone's zones. The loop writes one zone per fraction, so the array length fixes the count at five, matching the five `HRZone` properties. The header comment of the file only lists the three groups of shapes. I extend it with a sentence saying the user shapes can fill in missing heart-rate settings, so the description stays true.

A test should pin down several cases. The two worked examples above should give exactly those numbers. The birthday boundary should work: a DOB of 1 March 1990 on 1 March 2024 gives age 34 and a maximum of 186. `DateTime.MinValue` and a future DOB should leave `MaxHR` at 0. `MaxHR` equal to `RestHR` should leave the zones at 0. A single positive zone should block all calculation, and an existing positive `MaxHR` should never be replaced by the age estimate.

No property is renamed, retyped or removed. The update models, the dashboard models and the API date strings are untouched. The uses in the coach, home and user controllers therefore compile and behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shapes the controllers hand to the app (API*), take from the portal's forms (*UpdateModel) and
  * give to the dashboard (Dashboard*Model). API dates are strings in the controllers' format.
+ * The user shapes can fill in heart-rate settings left at zero from age, maximum and resting
+ * heart rate (see HeartRateZones); values a user entered are never replaced.
  */
 using System;
 
@@ -117,6 +119,31 @@
         public int HRZone5 { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateModified { get; set; }
+
+        /// <summary>
+        /// Fills in heart-rate settings the sign-up left at zero. MaxHR is estimated from DOB on the
+        /// given day when it is not set. The five zones are worked out from MaxHR and RestHR, but only
+        /// when none of them was given, so zones entered by hand are never mixed with calculated ones.
+        /// RestHR itself is never guessed.
+        /// </summary>
+        public void FillMissingHeartRateSettings(DateTime today)
+        {
+            if (MaxHR <= 0)
+                MaxHR = HeartRateZones.EstimateMaxHR(DOB, today);
+
+            if (HRZone1 > 0 || HRZone2 > 0 || HRZone3 > 0 || HRZone4 > 0 || HRZone5 > 0)
+                return;
+
+            int[] zones = HeartRateZones.Calculate(MaxHR, RestHR);
+            if (zones == null)
+                return;
+
+            HRZone1 = zones[0];
+            HRZone2 = zones[1];
+            HRZone3 = zones[2];
+            HRZone4 = zones[3];
+            HRZone5 = zones[4];
+        }
     }
 
     public class APIUser
@@ -139,6 +166,26 @@
         public double HRZone5 { get; set; }
         public string DateCreated { get; set; }
         public string DateModified { get; set; }
+
+        /// <summary>
+        /// Works out the five zones from MaxHR and RestHR when none of them is set. Leaves every
+        /// value as it is when any zone is already set or MaxHR is not above RestHR.
+        /// </summary>
+        public void FillMissingHeartRateZones()
+        {
+            if (HRZone1 > 0 || HRZone2 > 0 || HRZone3 > 0 || HRZone4 > 0 || HRZone5 > 0)
+                return;
+
+            int[] zones = HeartRateZones.Calculate(MaxHR, RestHR);
+            if (zones == null)
+                return;
+
+            HRZone1 = zones[0];
+            HRZone2 = zones[1];
+            HRZone3 = zones[2];
+            HRZone4 = zones[3];
+            HRZone5 = zones[4];
+        }
     }
 
     public class APILoginInput
@@ -185,4 +232,50 @@
         public int Seconds { get; set; }
         public string Title { get; set; }
     }
+
+    /// <summary>
+    /// Heart-rate zone arithmetic shared by the user shapes. Zones use the heart-rate-reserve
+    /// method: each zone starts at RestHR plus a fraction of (MaxHR - RestHR). With no resting
+    /// rate this is the same as a fraction of MaxHR. Each HRZone value is the zone's lower edge.
+    /// </summary>
+    public static class HeartRateZones
+    {
+        /// <summary>Fraction of the heart-rate reserve at which zones 1 to 5 start.</summary>
+        private static readonly double[] ZoneStartFractions = { 0.5, 0.6, 0.7, 0.8, 0.9 };
+
+        /// <summary>
+        /// Estimates the maximum heart rate as 220 minus the age in whole years on the given day.
+        /// Returns 0 when the date of birth is unset (DateTime.MinValue) or not before that day.
+        /// </summary>
+        public static int EstimateMaxHR(DateTime dob, DateTime today)
+        {
+            if (dob == DateTime.MinValue || dob.Date >= today.Date)
+                return 0;
+
+            int age = today.Year - dob.Year;
+            if (dob.Date > today.Date.AddYears(-age))
+                age--;
+
+            return Math.Max(0, 220 - age);
+        }
+
+        /// <summary>
+        /// Returns the starting heart rate of zones 1 to 5, rounded to whole beats per minute.
+        /// A negative resting rate counts as 0. Returns null when the maximum is not above the
+        /// resting rate, since no zones can be drawn.
+        /// </summary>
+        public static int[] Calculate(double maxHR, double restHR)
+        {
+            double rest = Math.Max(0, restHR);
+            if (maxHR <= rest)
+                return null;
+
+            double reserve = maxHR - rest;
+            int[] zones = new int[ZoneStartFractions.Length];
+            for (int i = 0; i < zones.Length; i++)
+                zones[i] = (int)Math.Round(rest + reserve * ZoneStartFractions[i], MidpointRounding.AwayFromZero);
+
+            return zones;
+        }
+    }
 }
